The test fixture does not keep the promises in its own summary, and it leaks state from one test into the next. Everything the game logs during a test is captured and never written to standard output, so after a failure the log is lost. The shared data folder under the temp directory is never emptied, so files saved by one test, or by an earlier run, are still there for the next. The GAME_DATA and GAME_URL settings are overwritten and never put back. Each test should start from an empty data folder, still be able to count log lines, have its log printed when it ends, and leave the environment as it found it.

The fixture's constructor sets GAME_DATA to a folder named parking-game-tests under the temp path, clears GAME_URL, resets the engine, deletes all player preferences, and then swaps Console.Out for a StringWriter. Dispose puts the original console writer back and does nothing else. The summary above the class says each test gets empty preferences in a temporary folder and has its log written to standard output. Only the first half of that is partly true.

The log is the clearest gap. Everything the game prints goes into the StringWriter, and the tests read it through Log and Count, for example Count("banner hidden") or Count("open URL"). When Dispose runs, the writer is dropped and its contents are gone. A test that fails on an assertion such as Assert.Equal(2, Count("open URL")) leaves nothing to look at, because the lines it counted were never shown. I want capturing and counting to keep working exactly as they do now, and the captured text to be written to the real console once the test ends. xUnit calls Dispose on the test instance after each test whether it passed or failed, so Dispose is the right place for this.

I considered a tee writer that sends every write both to the StringWriter and to the console as it happens. That would need a new TextWriter subclass that overrides several write methods to be correct, and it would interleave the game's output with whatever the runner prints. Dumping the whole captured text in one block at the end is simpler. It keeps each test's log together, and it cannot change what Log returns mid-test. So Dispose first restores the console, then writes the captured text to it and flushes, and skips the write when nothing was logged.

The data folder is the second gap. The path is the same for every test and every run, and nothing deletes what is in it. PlayerPrefs.DeleteAll clears preferences, but the game probably keeps other files under GAME_DATA as well, such as saved progress or downloaded content, and those outlive the test that wrote them. Test parallelisation is disabled for the assembly, so tests run one after another against the same folder, and a test's result can depend on which test ran before it. I want the folder deleted before each test, and before Engine.Reset, so the engine never sees a previous test's files while it starts up. I keep PlayerPrefs.DeleteAll where it is. It is cheap, and preferences might not live in that folder at all.

I clear the folder at the start rather than at the end. That keeps the last test's files on disk for inspection after a failure, and it also covers leftovers from an aborted earlier run, which a cleanup in Dispose would never reach. The folder is not created again after it is deleted. The old code never created it either, so on a first run the game saw no folder, and now it sees the same on every run.

Deleting a tree can fail on Windows if a file is marked read-only, so the helper resets every file's attributes to Normal before calling Directory.Delete with recursion. If the folder does not exist, the helper returns without doing anything, which is the usual case on a clean machine. I compute the path once as a static field and use the same value for the environment variable and for clearing. That way the folder being emptied and the folder the game is told about cannot drift apart.

The third gap is the environment. The constructor sets GAME_DATA and clears GAME_URL for the whole process, and nothing restores them. Other test classes in the same process, or code that runs after the suite, inherit the fixture's values. I read both variables in field initialisers, before the constructor changes them, and set them back in Dispose. The console writer is already captured the same way, so the pattern matches what the class does now. If a variable was unset, GetEnvironmentVariable returns null, and setting it back to null unsets it again, so "not set" is restored correctly.

In Dispose, the order is: console back first, then the log echo, then the environment. The echo writes through the saved console writer directly, so it does not depend on Console.Out having been reset. Restoring first still means that anything else printing during disposal goes to the real console and not into a writer that is about to be dropped.

Two examples. Today, a test that clicks MoreGames and a few other links logs two "open URL" lines. Count returns 2, the text is thrown away, and the next test finds the same data folder with whatever the game wrote into it. After the fix, Count still returns 2, both lines appear on standard output when the test ends, and the next test's constructor deletes the folder before Engine.Reset runs. Second, suppose GAME_DATA held some other path before the suite started. Today it stays pointed at parking-game-tests after the first test. After the fix, each Dispose sets it back to that other path.

Nothing the tests call changes shape. Start, Do, PlayLevel, PlaceCar, Hitch, Label, Find, Steps, Log and Count keep their signatures and behaviour. The summary comment is rewritten to describe what the fixture now does: an emptied folder, a log that is captured and then printed, and the environment restored. A check for this fixture would run two tests in sequence, where the first writes a file into GAME_DATA and the second asserts the folder no longer contains it. It would also assert that GAME_DATA after Dispose equals its value before construction.

@@ -8,17 +8,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test gets a fresh scene from the example's builder, empty preferences in a temporary folder,
-/// and the log written to standard output.
+/// Each test gets a fresh scene from the example's builder, empty preferences in an emptied temporary folder,
+/// and the log captured for counting, then written to standard output when the test ends.
+/// The environment and the console are put back as they were afterwards.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    static readonly string Data = Path.Combine(Path.GetTempPath(), "parking-game-tests");
+
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string oldData = Environment.GetEnvironmentVariable("GAME_DATA");
+    readonly string oldUrl = Environment.GetEnvironmentVariable("GAME_URL");
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "parking-game-tests"));
+        Clear(Data);
+        Environment.SetEnvironmentVariable("GAME_DATA", Data);
         Environment.SetEnvironmentVariable("GAME_URL", null);
         Engine.Reset();
         PlayerPrefs.DeleteAll();
@@ -28,6 +34,28 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        string text = log.ToString();
+        if (text.Length > 0)
+        {
+            console.Write(text);
+            console.Flush();
+        }
+        Environment.SetEnvironmentVariable("GAME_DATA", oldData);
+        Environment.SetEnvironmentVariable("GAME_URL", oldUrl);
+    }
+
+    /// <summary>Deletes the folder and everything in it, if it is there.</summary>
+    static void Clear(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        Directory.Delete(folder, true);
     }
 
     protected string Log { get { return log.ToString(); } }
